A view bound to one of these search rows cannot directly ask whether the row has an old ID, a SanadID or a SanadTitleID, or whether it has been edited or confirmed. It has to interpret null, zero or blank text itself, and each view may do that differently. Please let the row answer these five yes/no questions in a form that can be bound to, and keep the answers current on screen when the underlying value changes. Existing values and their notifications stay as they are; the extra change notifications for the new answers are expected.

The class is a plain bindable holder. Each of the setters I care about stores its value in a field and raises PropertyChanged for its own name, and the getters return the field untouched. That is enough to print a value in a column, but not to drive a tick, a colour or the visibility of a button, because those need a yes or a no and the row only hands out raw values.

The raw values also say "nothing here" in three different ways. OldID is a nullable long, so it is absent when it is null. SanadID is a plain long, so it reads 0 until someone assigns it. EditedBy, ConfirmedBy and SanadTitleID are strings, which can be null, empty or only spaces. A view that wants to mark confirmed rows has to know which convention applies and cover every variant, and a simple trigger that compares against null treats an empty string as a confirmation.

I want the row to settle that once. For each of the five values I give it a read-only bool computed from the backing field: HasOldID, IsEdited, IsConfirmed, HasSanadID and HasSanadTitleID. Nothing new is stored, so a flag can never disagree with the value it describes, and since there is no setter nobody can force it into a state the data does not support.

A computed property is only useful in a binding if the view is told when to read it again. At present, assigning ConfirmedBy raises a notification for ConfirmedBy alone, so a control bound to a derived flag would keep its first answer. The five setters therefore have to raise a second notification, for the flag, after the one for the property itself. The field is assigned before either of them, so a handler that reads both properties during the first notification already gets a consistent pair.

I keep the habit of notifying on every assignment, even when the value is unchanged. Raising the flag only when its answer flips would save a few events, but it would need the old answer to be remembered and compared in each setter, and it would make these properties behave differently from the rest of the class. The header comment states the unconditional rule plainly, and following it for the flags is the least surprising choice.

Take EditedBy set to "admin". Under the present lines the field becomes "admin" and one notification goes out, for EditedBy; the view still has to work out that this counts as edited. Under the new lines the same assignment gives the notification for EditedBy and then one for IsEdited, which reads true. Setting it afterwards to an empty string gives the same two notifications and IsEdited reads false, while EditedBy itself still returns the empty string exactly as assigned.

The numeric cases need a little more care. With OldID set to 0, HasOldID is true, because the type already has null for "none" and a zero there was put in deliberately. With SanadID set to 0, HasSanadID is false, because a non-nullable long has no other way to look unset. The two rules differ on purpose, and I put a short comment on each of those flags so that nobody later aligns them by mistake. A negative SanadID counts as present, since I have no ground in this class for calling it invalid.

For the strings I use string.IsNullOrWhiteSpace rather than a check for null or empty. A field padded with spaces looks blank on screen, and a row showing a confirmation tick beside an apparently empty name would be confusing. The setters do not trim or normalise anything, so only the flag takes this view of the text; whoever reads the string still gets every character. A title ID of "0" counts as present, because it is text and I do not want to guess at a numeric meaning for it.

I considered one combined flag for SanadID and SanadTitleID, but that would require deciding what it means when only one of them is filled, and nothing here answers that. Two separate flags let the view combine them as it needs. I also considered leaving the class alone and using value converters in the views. That keeps the holder smaller, but it spreads the three conventions over the presentation layer, and every new view has to remember to pick the right converter.

Each flag belongs directly beneath the property it is computed from, so that the setter that notifies and the getter that answers are read together. The header comment has to change with this, because it says that no property depends on another, which stops being true. Its other statements, that notifications are unconditional and that nothing is validated, still hold and should stay in it.

Existing code keeps compiling, since the five properties keep their names, types and accessors. What an observer can notice is the extra PropertyChanged event from these five setters, so a handler that counts events or reacts to any property name will run more often. Two things still have to be checked elsewhere: a grid that generates its columns from public properties would probably pick up the five bools, and a derived class that already declares one of these names would get a hiding warning. Neither affects the row itself.

A test should pin down the answers and the notifications together. On a fresh instance all five flags read false. For the strings, null, an empty string and a few spaces give false, and "admin" gives true. OldID should be tried with null and 0, expecting false and true, and SanadID with 0 and 7, expecting the same pair. For each of the five setters the test should record the raised names and expect the property first and its flag second, including on a repeated assignment of the same value.

@@ -1,7 +1,9 @@
 /*
  * Plain bindable data holder. Each setter stores the value and raises PropertyChanged through
- * MvvmLight's expression overload on every assignment, even when the value is unchanged. No
- * property depends on another, and nothing is validated.
+ * MvvmLight's expression overload on every assignment, even when the value is unchanged. Each
+ * read-only Has... or Is... property is computed from the property directly above it, whose
+ * setter raises PropertyChanged for both. No other property depends on another, and nothing is
+ * validated.
  */
 using GalaSoft.MvvmLight;
 
@@ -37,7 +39,20 @@
         public long? OldID
         {
             get { return hesabID_Points; }
-            set { hesabID_Points = value;RaisePropertyChanged ( () => OldID); }
+            set
+            {
+                hesabID_Points = value;
+                RaisePropertyChanged ( () => OldID);
+                RaisePropertyChanged ( () => HasOldID);
+            }
+        }
+
+        /// <summary>
+        /// False only while OldID is null; an OldID of 0 counts as present.
+        /// </summary>
+        public bool HasOldID
+        {
+            get { return hesabID_Points.HasValue; }
         }
 
         decimal sanadPrice;
@@ -80,7 +95,21 @@
         public string EditedBy
         {
             get { return editedBy; }
-            set { editedBy = value;RaisePropertyChanged ( () => EditedBy); }
+            set
+            {
+                editedBy = value;
+                RaisePropertyChanged ( () => EditedBy);
+                RaisePropertyChanged ( () => IsEdited);
+            }
+        }
+
+        /// <summary>
+        /// False while EditedBy is null, empty or only white space. IsConfirmed and
+        /// HasSanadTitleID treat their text the same way.
+        /// </summary>
+        public bool IsEdited
+        {
+            get { return !string.IsNullOrWhiteSpace ( editedBy); }
         }
 
         string confirmedBy;
@@ -88,7 +117,17 @@
         public string ConfirmedBy
         {
             get { return confirmedBy; }
-            set { confirmedBy = value;RaisePropertyChanged ( () => ConfirmedBy); }
+            set
+            {
+                confirmedBy = value;
+                RaisePropertyChanged ( () => ConfirmedBy);
+                RaisePropertyChanged ( () => IsConfirmed);
+            }
+        }
+
+        public bool IsConfirmed
+        {
+            get { return !string.IsNullOrWhiteSpace ( confirmedBy); }
         }
 
         long sanadId;
@@ -99,7 +138,20 @@
         public long SanadID
         {
             get { return sanadId; }
-            set { sanadId = value;RaisePropertyChanged ( () => SanadID); }
+            set
+            {
+                sanadId = value;
+                RaisePropertyChanged ( () => SanadID);
+                RaisePropertyChanged ( () => HasSanadID);
+            }
+        }
+
+        /// <summary>
+        /// False while SanadID is 0, which is what it reads until it is set.
+        /// </summary>
+        public bool HasSanadID
+        {
+            get { return sanadId != 0; }
         }
 
         string sanadTitleId;
@@ -107,7 +159,17 @@
         public string SanadTitleID
         {
             get { return sanadTitleId; }
-            set { sanadTitleId = value;RaisePropertyChanged ( () => SanadTitleID); }
+            set
+            {
+                sanadTitleId = value;
+                RaisePropertyChanged ( () => SanadTitleID);
+                RaisePropertyChanged ( () => HasSanadTitleID);
+            }
+        }
+
+        public bool HasSanadTitleID
+        {
+            get { return !string.IsNullOrWhiteSpace ( sanadTitleId); }
         }
     }
 }
